The popup test for starting a new game stops checking as soon as the best grade reaches 10. For the one case that gets there, a best of 99 at level 3, nothing confirms that the game hint really stays away. Whether the hint shows is also worked out inside the test body rather than stated per case. The boundary is never exercised either: no case has a best of 9 or 10, and none sits at the level‑3 cap of 14 or just above it. I want each case to say whether it expects the hint, with the absence checked as firmly as the presence. I also want cases on both sides of the grade‑10 rule and the cap.

The theory drives the new-game popup. It opens a saved game, goes to the NewGame menu, optionally moves right to level 3, and clicks FirstLevel. It checks the offered "tier N?" text and presses PopupYes. Then it checks the single starting tile, the board side, the field scale and whether a rewarded video ran. After that it reaches the line `if (best >= 10) return;   // no game hint past grade 10`. Below that line it expects "menu: GameHint", closes it, and matches `WindowGameHint: Time=\d` in the log.

The weakness is in that early return. The comment states a behaviour, no hint from grade 10 on, but the test never asserts it. It simply stops looking. The case (3, 99, true, 14, 5) is the only one that takes the return. If the hint started appearing at a grade‑14 start, this test would still pass. The same goes for a stray hint window logged there. The rule also lives in an expression in the body, so a reader of the InlineData rows cannot tell which rows expect the hint.

I want a sixth parameter, `hint`, on every row. The end of the test then branches on it. When `hint` is false, the test asserts that the view does not contain "menu: GameHint" and that the log does not match the same WindowGameHint pattern the positive branch uses. Only then does it return. When true, the existing checks run unchanged. I also add one line, `Assert.Equal(best < 10, hint)`, so that the rows cannot drift from the stated rule. Someone could set `hint` wrongly on a new row, and the test would then be checking the wrong thing without anyone noticing.

I prefer an explicit flag to keeping `best >= 10` inline. The flag puts the expectation next to the data, where the other expectations (grade, side) already live. An alternative would be a second, separate theory for hint-less starts. That would duplicate the whole setup, popup and tile checks for nothing.

The new rows probe the two boundaries that the comments name. For the hint, (3, 9, false, 9, 5, true) and (3, 10, false, 10, 5, false) sit on either side of 10. Under the current lines, best 9 would take the hint path and best 10 would silently return. Under the new lines, best 10 actively asserts that there is no GameHint menu and no WindowGameHint log entry. For the cap, the comment says 99 is capped at 14 at level 3. So (3, 14, true, 14, 5, false) checks that the cap value itself is offered unchanged. (3, 15, true, 14, 5, false) checks that the first value above it is already cut down. Both use level 3, so they go through "click Right" and expect a 5‑wide board at 0.8 scale, like the existing 99 row. The 9 and 10 rows leave RemoveAds off, so the video path is also covered at level 3, which no row does today.

The existing rows keep their meaning. Both level‑1 rows get `hint` true, which agrees with best 6 < 10. The 99 row gets false, which agrees with what the early return implied. The in-body comment about the cap has to name the new 14 and 15 examples. The header comment gains a sentence on the hint rule, because the return's own comment goes away with it.

As an example, take (3, 10, false, 10, 5, false). Today it would be accepted as long as the popup says "tier 10?", one grade‑10 tile lands on a 5‑wide board and the video plays. Nothing after that is looked at. With the new lines it additionally fails if "menu: GameHint" is in the view or a WindowGameHint time appears in the log. Take (1, 6, true, 6, 4, true). It behaves exactly as before: hint shown, closed, logged.

@@ -26,12 +26,19 @@
         }
 
         // The popup offers the level's best grade (at most the next-to-last); Yes plays a video unless RemoveAds is owned.
+        // The game hint follows only when the best grade is below 10.
         [Theory]
-        [InlineData(1, 6, false, 6, 4)]
-        [InlineData(1, 6, true, 6, 4)]
-        [InlineData(3, 99, true, 14, 5)]
-        public void PopupYesStartsWithOneTileOfTheChosenGrade(int level, int best, bool noAds, int grade, int side)
+        [InlineData(1, 6, false, 6, 4, true)]
+        [InlineData(1, 6, true, 6, 4, true)]
+        [InlineData(3, 9, false, 9, 5, true)]
+        [InlineData(3, 10, false, 10, 5, false)]
+        [InlineData(3, 14, true, 14, 5, false)]
+        [InlineData(3, 15, true, 14, 5, false)]
+        [InlineData(3, 99, true, 14, 5, false)]
+        public void PopupYesStartsWithOneTileOfTheChosenGrade(int level, int best, bool noAds, int grade, int side, bool hint)
         {
+            // Keep the rows in step with the grade-10 rule above.
+            Assert.Equal(best < 10, hint);
             using var s = Session.Saved(Level1Board, d =>
             {
                 d.Set(Resource.OpenLevel, 3);
@@ -42,8 +49,8 @@
             // After Right, the FirstLevel button stands for level 3, as the level check below
             // confirms.
             if (level == 3) s.Run("click Right");
-            // A best grade of 99 is capped at 14 for level 3, while a best of 6 is offered as it
-            // is.
+            // A best grade of 15 or 99 is capped at 14 for level 3, while a best of 6, 9, 10 or
+            // 14 is offered as it is.
             Assert.Contains($"tier {grade}?", s.Run("click FirstLevel"));
             var view = s.Run("click PopupYes");
             Assert.Contains($"level: {level}", view);
@@ -53,7 +60,13 @@
             // Five columns at 0.8 span the same width as four at 1.
             Assert.Equal(side == 5 ? 0.8f : 1f, UnityEngine.Object.FindObjectOfType<Tile>().transform.parent.localScale.x, 3); // the field scaled
             Assert.Equal(!noAds, s.Log.Contains("[ads] video rewarded"));
-            if (best >= 10) return;   // no game hint past grade 10
+            if (!hint)
+            {
+                // From grade 10 on the game starts with no hint window over it.
+                Assert.DoesNotContain("menu: GameHint", view);
+                Assert.DoesNotMatch(@"WindowGameHint: Time=\d", s.Log);
+                return;
+            }
             Assert.Contains("menu: GameHint", view);
             Assert.DoesNotContain("menu:", s.Run("click Close"));
             Assert.Matches(@"WindowGameHint: Time=\d", s.Log);
